XWriter has no proper way to write a sequence. An int array or a list passed as a value comes out as its type name, such as "System.Int32[]", and a byte array as "System.Byte[]". The data is lost without any error. Callers work around this by numbering attributes by hand, one per item.

The writer should write sequences as real data:
- a byte array as base64;
- any other sequence as its items separated by single spaces, failing loudly when an item could not be told apart;
- optionally, one child element per item below a common element.

Plain strings and all existing output stay exactly as they are.

Every value the writer emits goes through the private `Text` switch. That switch knows null, enums, `DateTime` and anything `IFormattable`. Everything else falls to `value.ToString()`. For arrays and collections that default is the CLR type name. `Element("Values", new[] { 1, 2, 3 })` writes `<Values>System.Int32[]</Values>`, and `Attribute("Key", new byte[] { 1, 2, 3 })` writes `Key="System.Byte[]"`. Nothing throws, so a caller finds out only when the data comes back wrong. The special-stats code in the program sidesteps this by writing `"S" + (i + 1)` as one attribute per byte, which shows the gap is felt already.

I want two shapes of output, because both have a natural place. A flat list of simple values fits in one attribute or element text. XML Schema's own list types use single spaces for this, so `1 2 3` is the obvious text. Items that are large or that may hold spaces belong in child elements, one per item, below a wrapping element. The first shape is a matter of how `Text` turns a value into a string. The second is a new public writer method alongside `Element`.

For the text form, I extend `Text` rather than add separate `List` overloads of `Element` and `Attribute`. `Text` is also what the default-comparing overloads use. With the change inside `Text`, `Element(name, value, def)` and `Attribute(name, value, def)` handle sequences with no further work. For example, `Element("Values", new int[0], null)` gives an empty text on both sides and is left out, just as a null value is today.

Two cases need care in the switch. `string` implements `IEnumerable`, and it is not `IFormattable`. Today it reaches the default branch and comes out unchanged. So I add an explicit `string` case ahead of the new sequence case and return the string itself, which keeps every existing string byte for byte. A `byte[]` would otherwise become `1 2 3`. For binary data, base64 is the form every XML tool expects, and it is far shorter. So `byte[]` gets its own case before the general sequence case, and `new byte[] { 1, 2, 3 }` becomes `AQID`. Neither is `IFormattable`, so the earlier enum, date and number cases catch exactly what they catch today.

Each list item is formatted by calling `Text` on it again. This means enums still come out as numbers, dates in round-trip form and numbers with the invariant culture. Nested sequences are joined recursively. The weak point of a space-joined list is an item that cannot be split back out: one that is empty (a null item gives an empty text) or one that holds white space. That covers a string with a space, an inner list of two or more items, or anything whose `ToString` contains a blank. Writing such an item would silently merge or drop values, which is the very fault I am fixing. So the helper throws an `ArgumentException` that quotes the offending item text. A caller who really has such items should use the child-element form instead.

The element form, `Elements(name, item, values)`, opens `name`, writes each value with the existing `Element(item, value)`, and closes it again. Every child therefore gets the same formatting and the `Start`/`End` pairing stays inside one method. Items there may contain spaces freely, since each has its own element. A null sequence gives an empty wrapping element rather than an exception, which matches how a null value becomes empty text elsewhere. An empty sequence does the same.

New imports are needed: `System.Collections` for the non-generic `IEnumerable`, so arrays and generic lists are both covered, and `System.Text` for the `StringBuilder` that joins the items. The class summary also has to mention the new forms, since it lists how each kind of value is written.

Nothing a caller passes today changes its output. Strings, enums, dates, numbers and booleans keep their branches or equivalent results. The `IConvertible` overload of `Attribute` never sees a sequence, because arrays are not `IConvertible`. The only values whose text changes are sequences, and for them the old text was a type name no reader could use. Reading these forms back is separate work: `XNode` probably needs matching getters for lists and base64. That still has to be checked, and I do not claim round-tripping here.

A test should pin down several things:
- `Element("Values", new[] { 1, 2, 3 })` contains `<Values>1 2 3</Values>`.
- A byte array attribute comes out as `AQID`.
- An enum array comes out as its numbers.
- An empty array with a null default is left out.
- A plain string and an empty string with an empty default behave as before.
- A list holding `"a b"` or a null item throws `ArgumentException`.
- `Elements("List", "Item", new[] { "a b", "c" })` yields two `Item` children with those texts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace RALDATIA
@@ -7,7 +9,9 @@
     /// <summary>
     /// Writes a document of nested elements and attributes below a root element. Enums are
     /// written as their number and dates in round-trip form, so XNode's getters read them back. A
-    /// value equal to the default it is given is left out.
+    /// value equal to the default it is given is left out. A byte array is written as base64 and
+    /// any other sequence as its items separated by single spaces; items that are empty or hold
+    /// white space cannot be told apart that way and are refused, so write them with Elements.
     /// </summary>
     public class XWriter
     {
@@ -42,6 +46,20 @@
             if (Text(value) != Text(def)) Element(name, value);
         }
 
+        /// <summary>
+        /// Writes each value of a sequence as its own child named item, all below one element
+        /// named name. A null or empty sequence gives an empty element.
+        /// </summary>
+        public void Elements(string name, string item, IEnumerable values)
+        {
+            Start(name);
+            if (values != null)
+            {
+                foreach (object value in values) Element(item, value);
+            }
+            End();
+        }
+
         public void Attribute(string name, object value)
         {
             _current.SetAttribute(name, Text(value));
@@ -74,11 +92,33 @@
             switch (value)
             {
                 case null: return string.Empty;
+                case string s: return s;
                 case Enum e: return e.ToString("D");
                 case DateTime d: return d.ToString("o", CultureInfo.InvariantCulture);
                 case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+                case byte[] b: return Convert.ToBase64String(b);
+                case IEnumerable seq: return List(seq);
                 default: return value.ToString();
             }
         }
+
+        private static string List(IEnumerable values)
+        {
+            var sb = new StringBuilder();
+            foreach (object item in values)
+            {
+                string text = Text(item);
+                bool blank = text.Length == 0;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c)) blank = true;
+                }
+                if (blank)
+                    throw new ArgumentException("A list item cannot be empty or hold white space: '" + text + "'.");
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
     }
 }
